When the employee update service lets us down, the handler often leaves its caller with nothing to show. A failure without messages yields a response without messages, a missing result throws, and a single accepted update that cannot be mapped throws away the whole fetch with an exception that does not say which update is at fault. Each of these cases should come back as a failed response with a readable message, and a warning should be logged. For mapping trouble, the message should give the positions of the offending updates in the service's list. Successful fetches and failures that carry messages must stay as they are.

The handler awaits GetEmployeeUpdates and then branches on wsResponse.Succeeded. The failure branch copies the service's messages through null-conditional access, and the success branch hands wsResponse.Data to the mapper in one call and sets Succeeded. That covers the two tidy outcomes. It says nothing useful in three untidy ones, and in payroll those are the ones a user most needs explained.

The first two concern the service's result. The condition reads wsResponse.Succeeded directly, so a null result throws a NullReferenceException before the failure branch is reached, even though that branch uses wsResponse?.Messages as if null were expected there. If the result exists but its Messages is null, the assignment simply stores null, and an empty list is copied as an empty list. Take Succeeded false with Messages null: today the caller gets a response whose Messages is null. With the new check it gets a failed response saying "The service call failed without giving a reason."

The third is mapping. The whole of wsResponse.Data goes through _mapper.Map in one go with nothing around it, so one update the mapper rejects raises an AutoMapperMappingException that leaves Handle. Suppose the service sends three updates and the second cannot be mapped. Today no response comes back at all, and the two good updates vanish along with any hint of where to look. Under the new code the caller receives a failed response reading "1 of 3 employee updates received from the service could not be mapped. Positions: 2."

I considered skipping the bad updates and returning the rest as a success. That is tempting, but a caller that checks only Succeeded would then apply an incomplete set of accepted payroll changes without noticing. Failing the fetch keeps the all-or-nothing behaviour the single mapping call already has, and only adds the explanation. I use positions because they need no knowledge of the update's members; an employee number would read better, but I would have to check which identifying members the service's data offers.

Mapping every update separately from the start would find the positions too, but it would replace the call that builds the successful list today. I prefer to keep that call as it is and go through the updates one at a time only after it has failed. The healthy path therefore does no extra mapping and returns the same list as before. The second pass repeats work, but only on a fetch that is already lost, and it discards what it maps. It does enumerate Data a second time, which is harmless if the service returns a materialised collection, as it probably does.

The second pass may also find nothing wrong, for instance if the list mapping itself is the problem and not an element. In that case the message falls back to "The employee updates received from the service could not be mapped." and gives no positions, since inventing any would mislead. A missing mapping configuration, on the other hand, would probably make every update fail, and the message would then list all of them. That is why the original exception goes into the logged warning: the user sees a short text, and the maintainer still has the full cause.

I catch only AutoMapperMappingException. Anything thrown by the service call itself keeps travelling up as it does now, because that call stays outside the try block. The two existing guards, for a null request and for an empty token, each log a warning prefixed with the type name and then return BaseResponse.Fail with the same text. The new failures want exactly that pair, so I gather it in one private method that takes an optional exception, and let the guards use it as well. Their message texts and their warnings come out the same.

For callers, the visible differences are a failed response in place of an exception for a null result or a mapping failure, and a message where a silent failure used to have none. EmployeesModule refers to GetUpdateEmployeesFromServiceHandler by type, and that name stays, with only private methods added to the class. The summary comment at the top describes what each outcome carries, so it has to mention the general message and the positions.

Tests should pin down the null result, the failure with null Messages and the failure with an empty list, all three giving the general message. A failure carrying messages of its own must still pass them through. For mapping, I want a mapper set up to reject the second of three updates and a check on the exact text, plus one that rejects the list but accepts each element, to hold the fallback in place. A successful fetch should map the list once and never map a single update.

@@ -3,8 +3,9 @@
  * domain updates. A missing request or an empty authentication token is rejected before any
  * service call, with a logged warning and a failed response. Otherwise a service request is built
  * from the session's company id and the caller's token. The service's result then decides the
- * response: on failure it carries the service's messages, and on success it carries the mapped
- * data with Succeeded set.
+ * response: on failure it carries the service's messages, or a general one when the service gives
+ * none, and on success it carries the mapped data with Succeeded set. When updates cannot be
+ * mapped, the response fails and gives their positions in the service's list.
  */
 using AutoMapper;
 using MediatR;
@@ -47,14 +48,12 @@
         {
             if (request == null)
             {
-                _logger.LogWarning($"{GetType().Name}: Request must not be null.");
-                return BaseResponse.Fail<GetUpdateEmployeesFromServiceResponse>("Request must not be null.");
+                return FailWith("Request must not be null.");
             }
 
             if (string.IsNullOrEmpty(request.AuthenticationToken))
             {
-                _logger.LogWarning($"{GetType().Name}: AuthenticationToken must not be null or empty.");
-                return BaseResponse.Fail<GetUpdateEmployeesFromServiceResponse>("AuthenticationToken must not be null or empty.");
+                return FailWith("AuthenticationToken must not be null or empty.");
             }
 
             var response = new GetUpdateEmployeesFromServiceResponse();
@@ -68,20 +67,63 @@
             };
 
             var wsResponse = await _essServiceOps.GetEmployeeUpdates(apiRequest);
+            if (wsResponse == null || (!wsResponse.Succeeded && wsResponse.Messages?.Any() != true))
+            {
+                return FailWith("The service call failed without giving a reason.");
+            }
+
             if (!wsResponse.Succeeded)
             {
-                // On failure the service's messages are copied into a new list. Succeeded is not
-                // set here, so it keeps the response's initial value.
+                // The service gave at least one message of its own; they are copied into a new
+                // list. Succeeded is not set here, so it keeps the response's initial value.
                 response.Messages = wsResponse?.Messages?.ToList(); 
             }
             else
             {
                 // The injected mapper turns the service DTOs into an IList of EmployeeUpdate using
                 // its configured mappings.
-                response.EmployeeUpdates = _mapper.Map<IList<EmployeeUpdate>>(wsResponse.Data);
+                try
+                {
+                    response.EmployeeUpdates = _mapper.Map<IList<EmployeeUpdate>>(wsResponse.Data);
+                }
+                catch (AutoMapperMappingException exception)
+                {
+                    return FailWith(DescribeMappingFailure(wsResponse.Data), exception);
+                }
                 response.Succeeded = true;
             }
             return response;
         }
+
+        // Called only after mapping the whole list has failed. Maps the updates one at a time to
+        // find the positions, counted from 1, of those that cannot be mapped.
+        private string DescribeMappingFailure(IEnumerable<object> updates)
+        {
+            var failedPositions = new List<int>();
+            var position = 0;
+            foreach (var update in updates)
+            {
+                position++;
+                try
+                {
+                    _mapper.Map<EmployeeUpdate>(update);
+                }
+                catch (AutoMapperMappingException)
+                {
+                    failedPositions.Add(position);
+                }
+            }
+
+            var positions = string.Join(", ", failedPositions);
+            return failedPositions.Count == 0
+                ? "The employee updates received from the service could not be mapped."
+                : $"{failedPositions.Count} of {position} employee updates received from the service could not be mapped. Positions: {positions}.";
+        }
+
+        private GetUpdateEmployeesFromServiceResponse FailWith(string message, Exception exception = null)
+        {
+            _logger.LogWarning(exception, $"{GetType().Name}: {message}");
+            return BaseResponse.Fail<GetUpdateEmployeesFromServiceResponse>(message);
+        }
     }
 }
